The grid model can only express FocusedRowKey and SelectedRowKeys as strings, so a grid whose rows have integer keys is sent text where its rows carry numbers. Let both hold keys in their own type. Assigning strings must keep working; code reading them back no longer gets a string type.

FocusedRowKey is declared as a nullable string and SelectedRowKeys as a nullable string array, and the comment on the latter says this holds whatever type the underlying key has. The key's type is therefore lost as soon as the model is filled. With an integer key of 42, the server has to write "42", and the JSON probably carries a quoted string while the row itself carries the number. A client grid that compares keys strictly does not treat those as the same row, so the requested focus or selection can silently miss.

The cause is the declared type, so I change that: object for the single key and an array of object for the selected ones. An int 42 then stays an int and goes out as the number 42, while "A-7" goes out as the same quoted text as before. The alternative is to keep strings and convert them in the browser, but that means guessing: "42" may be a real text key, and "007" would lose its zeros. A second pair of typed properties would leave two sources for one grid option. The two members have to move together, because a grid has one key type.

Assigning a string or a string array still compiles, thanks to reference conversion and array covariance. An int array does not convert to an object array, so its elements need boxing first, and the comment should say so. Covariance has one trap: if a string array was assigned, storing an int into it later throws, so callers should replace the array rather than write into it. Null still means unset for both.

The visible cost falls on readers: code that takes either value back as a string now needs a cast. AlfaPropertyGridDxClientModel only exposes the grid model as a property, which is unaffected, but other readers and any code that deserializes this model still have to be checked. A test should serialize a model with integer keys and expect unquoted numbers in both places, then do the same with string keys and expect quoted text.

@@ -40,7 +40,11 @@
         public int? FocusedColumnIndex { get; set; }
         public bool? FocusedRowEnabled { get; set; }
         public int? FocusedRowIndex { get; set; }
-        public string? FocusedRowKey { get; set; }
+        /// <summary>
+        /// The key of the focused row, in the type that the key field has in the rows: an int key is
+        /// set as an int and a string key as a string, so that the client can match it to its row.
+        /// </summary>
+        public object? FocusedRowKey { get; set; }
         public bool? FocusStateEnabled { get; set; }
         public DataGridGroupingClientModel? Grouping { get; set; }
         public string? Height { get; set; }
@@ -57,10 +61,15 @@
         public bool? RowAlternationEnabled { get; set; }
         public bool? RtlEnabled { get; set; }
         /// <summary>
-        /// Selected keys are held as strings, as FocusedRowKey is, whatever type the underlying key
-        /// has.
+        /// Selected keys are held in the type that the key field has in the rows, as FocusedRowKey
+        /// is.
         /// </summary>
-        public string[]? SelectedRowKeys { get; set; }
+        /// <remarks>
+        /// A string[] can be assigned directly. An array of a value type, such as int[], cannot; box
+        /// its elements first, for example with Cast&lt;object&gt;().ToArray(). Replace the array
+        /// rather than writing into it, because an assigned string[] still accepts only strings.
+        /// </remarks>
+        public object[]? SelectedRowKeys { get; set; }
         
         public DataGridSelectionClientModel? Selection { get; set; }
         public bool? ShowBorders { get; set; }
